Several cockpit tests read shared static state that they never set first, which goes against the rule stated at the top of the file. The lever tests check the ship's shaking amount after a drag without setting it beforehand, so a value left by another test could make them pass even if the lever's action never ran. The decoration test clears the stored decoration choice only after Awake, so Awake can still see a stale id. The old-TV test does not clear the scene as the other tests do. Each test should start from known state so a pass means something.

The header comment sets the rule for this file: Ship, GameManager.gameData and Input.mousePosition are static and live on between tests, so a test must set whatever it later reads. xUnit does not promise any order for the tests, so each one has to be correct on its own, whichever tests ran before it in the process. Several tests break that rule in ways that let them pass for the wrong reason.

The first lever test builds a lever with Scene.lever(10), drags it with Scene.drag(lever, 90) and then asserts that Ship.getInstance().getShakingAmount() is 30. Nothing sets the shaking amount before the drag. If an earlier test left it at 30 and the lever's action stopped running, the assert would still pass. The same test later sets the amount to 5 by hand to show that a second drag does not run the action again. That is the right idea, but it is applied only to the repeat and not to the first drag. The second lever test has the same gap: it builds Scene.lever(0), drags to 130 and asserts -30, again without setting anything first.

The fix in both lever tests is to set the shaking amount to a value the lever never produces, 7, right before the drag. Here is an example. Suppose the action is broken and the amount left over in the process is 30. Today the first test reads 30 and passes. With the preset it reads 7 and fails, which is the result it should give. When the action works, it overwrites 7 with 30 in the first test and with -30 in the second, so both asserts keep their current values. I could reset the amount to 0 at the end of every test instead, but that protects only against the tests in this file and depends on each of them cleaning up. Setting the value right where it is read follows the file's own rule and does not care which test ran first.

The decoration test has an ordering problem. It sends Awake to the PhysComp and only then sets GameManager.gameData.decoObjId to -1, with a comment saying this clears a choice that earlier code may have stored. Awake on PhysComp probably uses the stored id already, most likely by picking which decoration to show. If earlier code stored 4 for a larger list, Awake would index past the three objects this test creates and probably throw before the test even reaches its reset. So the reset has to happen before Awake.

I still want the explicit changeObject call after Awake to make a fresh choice, because that is what the test checks next: it reads the new id and asserts that exactly the object at that id is active. So I set decoObjId to -1 once before Awake, to protect Awake from a stale value, and again after Awake, so the following call has to draw a new id whatever Awake stored. One reset would not do both jobs. If it comes only before Awake, the next call may just reuse Awake's choice. If it comes only after Awake, Awake is left exposed. I also rewrite the comments to say which reset does what, because the current comment describes only one of them.

While I am in that test I want it to check what its name says more closely. The id read after the first call is used as an index right away, so a value outside 0 to 2 would show up as an index error from the list and not as a clear failure. An explicit Assert.InRange(id, 0, 2) fixes that. The name says the decoration keeps its choice, but today that is shown only by setting a different id and seeing it used. I add a second changeObject call with the id unchanged and assert that decoObjId is still id and the same single object is still active. That covers the case where the stored choice should survive a call without being drawn again.

The shake part of the same test sets the local angles to (5, 5, 5), sets shaking to 0, takes one step and checks only x. The comment says the angles stay as set, but y and z are never checked. I add asserts that y and z are still 5 as well. I leave the check with shaking 1 on x alone. Whether y and z are redrawn in that case depends on PhysComp and is not something this test states.

The old-TV test is the only test that creates its own GameObject without calling Scene.clear() first. The telegraph and decoration tests both clear before they build anything. OLDTVScreen's Awake probably looks at the scene, for example the MonitorFxAnim on its own object, so objects left from an earlier test could interfere. Adding Scene.clear() at the start makes it consistent with the other tests that build from scratch. The lever tests go through Scene.lever, which probably prepares the scene itself, so I leave those calls as they are.

Finally, the header comment should state the rule the tests now follow. Statics are set before the code under test can use them, and a value a test checks starts from one the code would never give, so a stale value cannot pass by accident. That second part is the reason for the 7 in the lever tests and the -1 after Awake.

None of this weakens an existing check. Every current assert stays with the same expected value, and the new asserts only narrow what counts as a pass. Later tests can tell whether the lever's action ran, whether the decoration choice is kept across a repeated call, and whether shaking 0 leaves all three angles alone. They can also tell whether a stale decoration id is kept away from Awake.

@@ -2,7 +2,8 @@
  * xUnit tests of the cockpit controls, driven through SendMessage and Scene helpers: the movement
  * lever, the telegraph key, the old-TV static, and the decoration and shake of PhysComp. Ship,
  * GameManager.gameData and Input.mousePosition are static and outlive each test, so a test sets
- * the values it goes on to read.
+ * the values it goes on to read before the code under test can use them, and a value it checks
+ * starts from one that code would never give, so a stale value from another test cannot pass.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,9 @@
     [Fact]
     public void leverRunsItsActionOnceAtTheLimitAndSpringsBackToDefaultValue(){
         MovementLeverComp lever = Scene.lever(10);
+        // 7 is no value the lever gives, so reading 30 after the drag shows the action ran here and
+        // is not a value left over from another test.
+        Ship.getInstance().setShakingAmount(7);
         Scene.drag(lever, 90);
         Assert.Equal(30f, Ship.getInstance().getShakingAmount());
         Ship.getInstance().setShakingAmount(5);
@@ -32,6 +36,8 @@
     [Fact]
     public void limitOffRunsTheActionAndSetRotHoldsUntilSpringBack(){
         MovementLeverComp lever = Scene.lever(0);
+        // As above, 7 can only become -30 through the lever's own action.
+        Ship.getInstance().setShakingAmount(7);
         Scene.drag(lever, 130);
         Assert.Equal(-30f, Ship.getInstance().getShakingAmount());
         Scene.send(lever, "OnMouseUp");
@@ -64,6 +70,7 @@
 
     [Fact]
     public void oldTvStaticIsRenewedEvery100StepsAndWraps(){
+        Scene.clear();
         OLDTVScreen tv = new GameObject("screen").AddComponent<OLDTVScreen>();
         tv.gameObject.AddComponent<MonitorFxAnim>();
         // Starting near 1 lets the 101-step run show the vertical value staying within -1 to 1.
@@ -82,12 +89,20 @@
         for(int i=0; i<3; i++){
             phys.randomVisibility.Add(new GameObject("deco " + i));
         }
+        // Clears the static choice that earlier code in the process may have set, before Awake can
+        // use it: a stale id may point past these three objects.
+        GameManager.gameData.decoObjId = -1;
         Scene.send(phys, "Awake");
-        // Clears the static choice that earlier code in the process may have set.
+        // Clears it again so the call below has to make a fresh choice, whatever Awake stored.
         GameManager.gameData.decoObjId = -1;
         phys.changeObject();
         int id = GameManager.gameData.decoObjId;
+        Assert.InRange(id, 0, 2);
         // Exactly one object is active, and it is the one at the stored id.
+        Assert.Same(phys.randomVisibility[id], Assert.Single(phys.randomVisibility.FindAll(o => o.activeSelf)));
+        // A further call with the choice stored keeps it rather than drawing again.
+        phys.changeObject();
+        Assert.Equal(id, GameManager.gameData.decoObjId);
         Assert.Same(phys.randomVisibility[id], Assert.Single(phys.randomVisibility.FindAll(o => o.activeSelf)));
         GameManager.gameData.decoObjId = (id + 1) % 3;
         phys.changeObject();
@@ -99,6 +114,8 @@
         Ship.getInstance().setShakingAmount(0);
         Scene.steps(phys, 1);
         Assert.Equal(5f, phys.transform.localEulerAngles.x);
+        Assert.Equal(5f, phys.transform.localEulerAngles.y);
+        Assert.Equal(5f, phys.transform.localEulerAngles.z);
         Ship.getInstance().setShakingAmount(1);
         Scene.steps(phys, 1);
         Assert.InRange(phys.transform.localEulerAngles.x, -1f, 1f);
